The VSS backup test only ever puts one volume into a snapshot set, and that volume is the only one on the host. With a single volume and a single snapshot, the checks cannot notice snapshots attributed to the wrong volume, an exposure that affects the whole set, or a snapshot taken of a volume nobody asked for. Please make the VSS tests cover a set of two volumes, a host volume left out of the set, and a missing volume added after a valid one. Every existing check should stay at least as strict.

The backup test creates one 512 MB volume at E:, adds it to a snapshot set, runs the sequence and then reads everything back through `QuerySnapshots().Single()`. It compares the ID, the set ID, the source volume and the state of that one snapshot. Each of those comparisons is correct, but there is only one candidate for each value, so they say little about whether the right value went to the right snapshot.

That matters because a snapshot set exists to hold several volumes at once. A backup that keeps data and logs on different volumes needs both in one set, and the mapping from snapshot ID back to source volume is what a restore relies on. A mapping mistake is invisible when the set has one member.

Take an example. Say the volume at E: has GUID path P1, and suppose the query reported the first volume of the set as the source of every snapshot. Under the present lines, `OriginalVolumeName` is P1, `volume.GuidPath` is P1, and the test passes. With a second volume at F: whose GUID path is P2, the snapshot found by the second ID would report P1 where P2 is expected, and the test fails as it should.

The exposure check has the same blind spot. Today the test exposes the only snapshot at X: and confirms that its properties carry the name X: and the `EXPOSED_LOCALLY` attribute. If exposing one snapshot marked every snapshot in the set, that check would still pass. With two snapshots I can expose the first and ask that the second does not contain the attribute, so the same fault gives a failure on the second set of properties.

So I turn the main scenario into a two-volume one. E: keeps its size and its disk layout, and F: goes on a second 1 GB disk at 256 MB. I use a separate disk for F: because that is the usual arrangement for data and logs, and because it repeats a way of building disks that the test already uses. I name the two volumes after those roles so that the later assertions read clearly.

Each call to `AddToSnapshotSet` returns a `Guid`, and I keep both. I assert immediately that they differ. If they were equal, the lookups by ID further down would fail with a less helpful message from `Single`, so it is better to state that expectation where the IDs are produced. Both additions come after `StartSnapshotSet` and before `PrepareForBackup`, which is where the single addition already sits.

For the query, I materialise the result with `ToList` and require exactly two entries. That replaces what `Single` guarantees now, namely that nothing extra appears. The set ID and the `CREATED` state are expected of both snapshots, so I check them with `Assert.All`, the way the writer states are checked just above. The source volume is looked up by snapshot ID, with one assertion for each volume.

I do not compare the results by position. The order in which snapshots come back from a query is not something this test should fix, and nothing in these lines suggests that callers depend on it. Looking up by `SnapshotId` also keeps the present check on that ID alive: `Single` with a predicate throws if no entry, or more than one, carries the ID that `AddToSnapshotSet` returned.

The alternative is to leave the existing test alone and write a separate two-volume test beside it. That would repeat the whole sequence, including the writer and provider checks, for a scenario that contains the old one almost completely. What the larger scenario does lose is the case of a set with exactly one member, and I do not want to drop that.

I therefore give the one-member set its own, shorter test with a different emphasis. The host has volumes at E: and F:, but only E: goes into the set. After the backup completes, the query must return a single snapshot whose ID, set ID and source volume all match E:. If the provider side snapshotted every volume on the host, `Single` would throw on two entries, whereas today's scenario has only one volume and would pass. This test adds no writers, since writer behaviour is covered by the main scenario, but it still gathers and frees writer status in the same order.

The failure case needs similar sharpening. The present test asks for Q: and expects a `COMException` with error code 0x80042308, on a set that has had nothing added to it. An implementation that refused any volume at that point could satisfy it. I keep that test exactly as it is, because a failing first addition is a case worth having, and add a second one in which E: is accepted first and Q: is then refused with the same code. The accepted addition shows that the refusal concerns the missing volume, and that earlier success does not cause the lookup to be skipped.

I stop short of asserting what happens to the set after the refusal, for example whether it can still be prepared and taken. That is a reasonable question, but the answer depends on how the backup components treat a failed addition, which I would have to check before writing it into a test. In the new failure test I also set the context and backup state and gather metadata before starting the set, because there an addition has to succeed, and the main scenario does the same before its own additions.

I considered a shared helper that runs the common opening calls, since three tests now begin alike. It would need to name the type that `GetBackupComponents` returns, which these tests leave to `var`, and it would hide the call order that they are meant to show. The repetition is a few lines, and each test reads from top to bottom without a detour, so I leave it explicit.

The comment at the head of the file describes a single volume and a single VSS test, so it has to follow: it should mention two volumes, the volume left out of the set, and more than one test taking snapshots. The name of the main test still fits, because it lists writers, providers and snapshots after a backup sequence. One assumption remains to be confirmed by running the tests, namely that the test host accepts several volumes in one set; it probably does, as volumes are created independently of each other.

@@ -1,8 +1,9 @@
 /*
- * Drives a full VSS backup sequence against writers and a volume added to the test host, and
- * checks that adding a volume the host lacks fails with a COM error. It also reads vendor disks
- * and Hyper-V virtual disk placement through WmiService and DiskService. The VSS test calls the
- * backup components in the order VSS requires: initialize, set context and backup state, gather
+ * Drives a full VSS backup sequence against writers and two volumes added to the test host, and
+ * checks that a volume left out of the set gets no snapshot and that adding a volume the host
+ * lacks fails with a COM error. It also reads vendor disks and Hyper-V virtual disk placement
+ * through WmiService and DiskService. The VSS tests that take snapshots call the backup
+ * components in the order VSS requires: initialize, set context and backup state, gather
  * metadata, build and prepare the snapshot set, take it, then complete the backup.
  */
 using System;
@@ -20,8 +21,9 @@
         [Fact]
         public void ListsWritersProvidersAndSnapshots_AfterABackupSequence()
         {
-            // The 512 MB volume at E: is the volume placed in the snapshot set.
-            var volume = Host.AddDisk(1 * GB).Initialize(PartitionStyle.Mbr).CreateVolume(512 * MB, "E:");
+            // The volumes at E: and F: lie on separate disks and go into one snapshot set.
+            var dataVolume = Host.AddDisk(1 * GB).Initialize(PartitionStyle.Mbr).CreateVolume(512 * MB, "E:");
+            var logVolume = Host.AddDisk(1 * GB).Initialize(PartitionStyle.Mbr).CreateVolume(256 * MB, "F:");
             Host.AddWriter("SqlServerWriter");
             Host.AddWriter("Microsoft Hyper-V VSS Writer");
 
@@ -34,7 +36,10 @@
                 backup.GatherWriterMetadata();
                 Assert.Equal(2, backup.GetWriterMetadata().Count);
                 Guid setId = backup.StartSnapshotSet();
-                Guid snapshotId = backup.AddToSnapshotSet(@"E:\", Guid.Empty);
+                Guid dataSnapshotId = backup.AddToSnapshotSet(@"E:\", Guid.Empty);
+                Guid logSnapshotId = backup.AddToSnapshotSet(@"F:\", Guid.Empty);
+                // Each volume in the set gets a snapshot ID of its own.
+                Assert.NotEqual(dataSnapshotId, logSnapshotId);
                 backup.PrepareForBackup();
                 backup.DoSnapshotSet();
                 backup.GatherWriterStatus();
@@ -51,20 +56,55 @@
                 Assert.Equal(new[] { "SqlServerWriter", "Microsoft Hyper-V VSS Writer" }, writers.Select(w => w.Name));
                 Assert.All(writers, w => Assert.Equal(VSS_WRITER_STATE.STABLE, w.State));
                 Assert.Equal("Microsoft Software Shadow Copy provider 1.0", backup.QueryProviders().Single().ProviderName);
-                var snapshot = backup.QuerySnapshots().Single();
-                Assert.Equal(snapshotId, snapshot.SnapshotId);
-                Assert.Equal(setId, snapshot.SnapshotSetId);
-                // The snapshot records its source as the volume's GUID path, not the drive letter.
-                Assert.Equal(volume.GuidPath, snapshot.OriginalVolumeName);
-                Assert.Equal(VSS_SNAPSHOT_STATE.CREATED, snapshot.Status);
+                var snapshots = backup.QuerySnapshots().ToList();
+                Assert.Equal(2, snapshots.Count);
+                Assert.All(snapshots, s => Assert.Equal(setId, s.SnapshotSetId));
+                Assert.All(snapshots, s => Assert.Equal(VSS_SNAPSHOT_STATE.CREATED, s.Status));
+                // Each snapshot records its source as the GUID path of its own volume, not the
+                // drive letter.
+                Assert.Equal(dataVolume.GuidPath, snapshots.Single(s => s.SnapshotId == dataSnapshotId).OriginalVolumeName);
+                Assert.Equal(logVolume.GuidPath, snapshots.Single(s => s.SnapshotId == logSnapshotId).OriginalVolumeName);
                 // Exposing the snapshot at X: returns that name and sets EXPOSED_LOCALLY in its
                 // properties.
-                Assert.Equal("X:", backup.ExposeSnapshot(snapshotId, "X:"));
-                using (var props = backup.GetSnapshotProperties(snapshotId))
+                Assert.Equal("X:", backup.ExposeSnapshot(dataSnapshotId, "X:"));
+                using (var props = backup.GetSnapshotProperties(dataSnapshotId))
                 {
                     Assert.Equal("X:", props.ExposedName);
                     Assert.Contains(VSS_VOLUME_SNAPSHOT_ATTRIBUTES.EXPOSED_LOCALLY, props.Attributes);
                 }
+                // The other snapshot of the set stays unexposed.
+                using (var props = backup.GetSnapshotProperties(logSnapshotId))
+                {
+                    Assert.DoesNotContain(VSS_VOLUME_SNAPSHOT_ATTRIBUTES.EXPOSED_LOCALLY, props.Attributes);
+                }
+            }
+        }
+
+        [Fact]
+        public void SnapshotsOnlyTheVolumesInTheSet()
+        {
+            // F: is on the host too, but it is never added to the snapshot set.
+            var volume = Host.AddDisk(1 * GB).Initialize(PartitionStyle.Mbr).CreateVolume(512 * MB, "E:");
+            Host.AddDisk(1 * GB).Initialize(PartitionStyle.Mbr).CreateVolume(512 * MB, "F:");
+
+            using (var backup = VssBackupComponents.GetBackupComponents())
+            {
+                backup.InitializeForBackup();
+                backup.SetContext((int)VSS_SNAPSHOT_CONTEXT.BACKUP);
+                backup.SetBackupState(VSS_BACKUP_TYPE.FULL, false, false, false);
+                backup.GatherWriterMetadata();
+                Guid setId = backup.StartSnapshotSet();
+                Guid snapshotId = backup.AddToSnapshotSet(@"E:\", Guid.Empty);
+                backup.PrepareForBackup();
+                backup.DoSnapshotSet();
+                backup.GatherWriterStatus();
+                backup.FreeWriterStatus();
+                backup.BackupComplete();
+
+                var snapshot = backup.QuerySnapshots().Single();
+                Assert.Equal(snapshotId, snapshot.SnapshotId);
+                Assert.Equal(setId, snapshot.SnapshotSetId);
+                Assert.Equal(volume.GuidPath, snapshot.OriginalVolumeName);
             }
         }
 
@@ -77,6 +117,25 @@
                 backup.StartSnapshotSet();
                 // Q: has no volume on the host, so AddToSnapshotSet throws a COMException carrying
                 // the expected HRESULT.
+                var error = Assert.Throws<System.Runtime.InteropServices.COMException>(() => backup.AddToSnapshotSet(@"Q:\", Guid.Empty));
+                Assert.Equal(unchecked((int)0x80042308), error.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void AddingAVolumeTheHostLacks_FailsAfterAVolumeItHas()
+        {
+            Host.AddDisk(1 * GB).Initialize(PartitionStyle.Mbr).CreateVolume(512 * MB, "E:");
+
+            using (var backup = VssBackupComponents.GetBackupComponents())
+            {
+                backup.InitializeForBackup();
+                backup.SetContext((int)VSS_SNAPSHOT_CONTEXT.BACKUP);
+                backup.SetBackupState(VSS_BACKUP_TYPE.FULL, false, false, false);
+                backup.GatherWriterMetadata();
+                backup.StartSnapshotSet();
+                // The set accepts E:, so the failure that follows is down to Q: alone.
+                backup.AddToSnapshotSet(@"E:\", Guid.Empty);
                 var error = Assert.Throws<System.Runtime.InteropServices.COMException>(() => backup.AddToSnapshotSet(@"Q:\", Guid.Empty));
                 Assert.Equal(unchecked((int)0x80042308), error.ErrorCode);
             }
